The text under the style dropdown is patched piece by piece as rows are ticked and unticked, so it can stop matching the checkboxes. Unticking a style whose name ends another style's name damages that other entry, text from an earlier list survives when the list loads again, and rows that start out ticked never show up. The text should always name exactly the ticked rows, in the order they were ticked and in today's tab-terminated form. When an empty list is loaded, the old rows should disappear along with their text. Other panels read this text, so it must be reliable.

The dropdown holds its selection twice. The toggles know which rows are on, and laberText carries the same fact as a string of names, each followed by a tab. Nothing ties the two together except OnValueChanged, which appends a name on a tick and cuts text out on an untick. Once the string goes wrong, no later step compares it with the toggles, so the error stays.

The cut is the clearest fault. Unticking calls Replace on the whole label with the row's name plus a tab, and Replace matches substrings, not entries. Any style whose name ends with the unticked name also contains that substring. The tab guards the right side of an entry, but nothing guards the left side.

Take two rows, "Post Modern" and "Modern", ticked in that order. The label is "Post Modern\tModern\t". Unticking "Modern" removes "Modern\t" in both places and leaves "Post ", although the "Post Modern" toggle is still on. Unticking "Post Modern" afterwards looks for "Post Modern\t", finds nothing, and the stray "Post " remains. The next style ticked is glued onto it, so "Classic" gives "Post Classic\t".

The second fault is in rebuilding. OnEnable empties the label by hand before it builds the rows, but RefreshUIData only clears checkBoxData. If the label holds "A\t" from an earlier list when the load event arrives and A is among the selected styles, the new A row starts unticked, is ticked, and appends its name again. The label reads "A\tA\t" for a single ticked row. If A is not selected, the label names a row that is off.

The third fault is in the overload that takes names with initial states. It sets isOn before adding the listener, on purpose, so a row built with true never reaches the label. Unticking that row later then tries to remove an entry that was never written. A mapping of A to true leaves a cleared label empty today, and it should give "A\t".

All three come from treating the string as the place where the selection lives. I could repair the cut alone by splitting the label on tabs and dropping one entry, and that would fix the "Post Modern" case. The stale text and the missing initial ticks would still need their own patches, and a string would still be parsed to recover something the component already knows.

So I keep the selection as data and only ever write the label from it. Each built row gets a small record with its name, its root object and its toggle, stored by name in rows. A second list, tickedRows, holds the ticked records in the order they were ticked. RefreshLabel joins those names with a tab after each one and assigns the result. No code reads laberText back to decide anything.

Walking the rows and printing those that are on would need no second list, but it would change the order. Today B ticked before A reads "B\tA\t", while a walk in row order would give "A\tB\t". Other panels take this text: one copies checkBox.laberText.text straight into its own field. The order is therefore part of what they get, and the extra list is a small price for keeping it.

GetUIData keeps reporting rows in the order they were built, since it walks rows, which is filled in that order and only ever emptied as a whole. checkBoxData is public, so it stays and is filled with the same Text and Toggle pairs as before. The lookups by name now ask rows directly in place of building a full snapshot for every call. A missing name is still ignored, and a null name still throws, because both ContainsKey and TryGetValue reject a null key.

Rebuilding goes through ClearRows, which destroys the known row objects, empties the records, the ticks and checkBoxData, and refreshes the label. The sweep over the children of content stays after it, so anything else placed there is removed as it is now. Some objects are then passed to Destroy twice in one frame, which Unity accepts. OnEnable no longer needs to blank the label itself, because the rebuild does so before any selected style is ticked.

A null or empty list in RefreshUIData deserves separate thought. At present checkBoxData is emptied while the row objects stay under content, and their listeners can still write into the label even though the component no longer counts them. Calling ClearRows in that case makes the screen agree with the data. I have it destroy only the rows it built and not everything under content, because the template might sit there in some scene and must survive until a later load. The handler stays registered there, as before.

Destroy is deferred to the end of the frame, so a row from the previous build can in principle still fire its toggle after the new rows exist, possibly with the same name. OnValueChanged therefore finds the record by name and also checks that its root is the sender. An old row fails that check and changes nothing. The Contains check before adding means that a repeated tick for the same row cannot double its entry either.

In AddRow the initial state is still set before the listener is attached, and the row then joins tickedRows if its toggle is on. The build refreshes the label once after all rows are in. Awake blanks the label today, which would wipe ticks if rows had been built before it runs, so it calls RefreshLabel as well. With no rows that writes an empty string, which a Text component treats the same as null.

A test should pin the "Post Modern" and "Modern" case, expecting "Post Modern\t" after "Modern" is unticked and an empty label after both are off. It should also check that ticking B and then A reads "B\tA\t", that rebuilding over a label of "A\t" with A selected gives a single "A\t", and that a row built with true appears at once. Finally, an empty load should leave no rows and no text, and a following non-empty load should still build normally.

@@ -1,7 +1,8 @@
 /*
  * This is a multi-select dropdown. It clones one Toggle-plus-Text row from template under content
- * for each style name, and keeps each row's Text mapped to its Toggle in checkBoxData. Ticked
- * names are mirrored into laberText as tab-terminated entries. The button toggles the scroll view,
+ * for each style name, and keeps each row's Text mapped to its Toggle in checkBoxData. The ticked
+ * rows are kept in the order they were ticked, and laberText is only ever written from that list,
+ * as tab-terminated entries. The button toggles the scroll view,
  * and leaving the pointer hides it. OnEnable builds the rows at once if StyleDropdownListLoader
  * already holds a list. Otherwise it waits for the HouseStyleListLoaded event and builds them in
  * RefreshUIData. In both paths the rows must exist before SetSeletedDropdownList runs, because
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Text;
 using System;
 using ElraNix;
 using PelteVio;
@@ -42,6 +44,28 @@
     public Dictionary<Text, Toggle> checkBoxData = new Dictionary<Text, Toggle>();
 
     /// <summary>
+    /// One row built from the template.
+    /// </summary>
+    private class StyleRow
+    {
+        public string styleName;
+        public GameObject root;
+        public Toggle toggle;
+    }
+
+    /// <summary>
+    /// The rows of the current list by style name. Rows are only added one by one or cleared all
+    /// together, so walking them gives the order of the list.
+    /// </summary>
+    private Dictionary<string, StyleRow> rows = new Dictionary<string, StyleRow>();
+
+    /// <summary>
+    /// The ticked rows in the order they were ticked. laberText is written from this list and is
+    /// never read back.
+    /// </summary>
+    private List<StyleRow> tickedRows = new List<StyleRow>();
+
+    /// <summary>
     /// Entries are run through StyleDropdownListLoader.TryGetStyleName before they are matched
     /// against row labels. Entries that do not resolve are ignored.
     /// </summary>
@@ -72,17 +96,11 @@
                 selectedStyle.Add(styleName);
             }
         }
-        // This is a snapshot of the current row labels. A resolved name with no matching row is
-        // skipped.
-        Dictionary<string, bool> tmpDic = GetUIData();
+        // A resolved name with no matching row is skipped by SetUIData. Turning a Toggle on fires
+        // its onValueChanged, so laberText is rewritten as each row is ticked.
         foreach (var item in selectedStyle)
         {
-            if (tmpDic.ContainsKey(item))
-            {
-                // Turning a Toggle on fires its onValueChanged, so OnValueChanged appends the name
-                // to laberText as each row is ticked.
-                SetUIData(item, true);
-            }
+            SetUIData(item, true);
         }
     }
 
@@ -90,9 +108,8 @@
     {
         if (StyleDropdownListLoader.mHouseStyleStrList != null && StyleDropdownListLoader.mHouseStyleStrList.Count != 0)
         {
-            // The label is cleared before the rebuild. The new rows start unticked, and ticking
-            // the selected ones appends their names again, so no name is doubled.
-            laberText.text = null;
+            // The rebuild drops the old rows together with their ticks, so laberText is empty
+            // before the selected styles are ticked.
             SetDropDownList(StyleDropdownListLoader.mHouseStyleStrList);
             SetSeletedDropdownList(SelectedStyleList);
         }
@@ -112,19 +129,18 @@
     public void RefreshUIData(object _obj)
     {
         Debug.Log("刷新风格列表！");
-        checkBoxData.Clear();
-        int length2 = 0;
         // Unregistration happens only after the rows are built. A null or empty list therefore leaves the
         // handler registered for a later load event.
-        if (StyleDropdownListLoader.mHouseStyleStrList != null)
-        {
-            length2 = StyleDropdownListLoader.mHouseStyleStrList.Count;
-            if (length2 > 0)
-            {
-                SetDropDownList(StyleDropdownListLoader.mHouseStyleStrList);
-                SetSeletedDropdownList(SelectedStyleList);
-                PelteVio.PelteVio.UnregisterEvent(ConstEventName.HouseStyleListLoaded, RefreshUIData);
-            }
+        if (StyleDropdownListLoader.mHouseStyleStrList != null && StyleDropdownListLoader.mHouseStyleStrList.Count > 0)
+        {
+            SetDropDownList(StyleDropdownListLoader.mHouseStyleStrList);
+            SetSeletedDropdownList(SelectedStyleList);
+            PelteVio.PelteVio.UnregisterEvent(ConstEventName.HouseStyleListLoaded, RefreshUIData);
+        }
+        else
+        {
+            // No styles means no rows, and no text left over from an earlier list.
+            ClearRows();
         }
     }
 
@@ -152,28 +168,18 @@
     /// </summary>
     public bool SetUIData(string str)
     {
-        Dictionary<string, bool> dic = GetUIData();
-        if (dic.ContainsKey(str))
-        {
-            return true;
-        }
-        return false;
-    }
-
+        return rows.ContainsKey(str);
+    }
+
+    /// <summary>
+    /// Ticks or unticks the row named str. A name without a row is ignored.
+    /// </summary>
     public void SetUIData(string str, bool flag)
     {
-        Dictionary<string, bool> dic = GetUIData();
-        if (dic.ContainsKey(str) == false)
-        {
-            return;
-        }
-        // Every row whose label equals str is set, not just the first one.
-        foreach (var item in checkBoxData)
-        {
-            if(item.Key.transform.GetComponent<Text>().text == str)
-            {
-                checkBoxData[item.Key].isOn = flag;
-            }
+        StyleRow row;
+        if (rows.TryGetValue(str, out row))
+        {
+            row.toggle.isOn = flag;
         }
     }
 
@@ -183,9 +189,9 @@
     /// <param name="data"></param>
     public void SetUIData(Dictionary<string, bool> data)
     {
-        // The old rows are destroyed. Unity defers Object.Destroy until the end of the frame, so
-        // they may linger briefly.
-        checkBoxData.Clear();
+        ClearRows();
+        // Anything else under content is destroyed too. Unity defers Object.Destroy until the end
+        // of the frame, so the old objects may linger briefly.
         content.ForEachOnlyRootChildren((item) =>
         {
             UnityEngine.Object.Destroy(item.gameObject);
@@ -193,53 +199,112 @@
 
         foreach (var item in data)
         {
-            var go = Instantiate(template).gameObject;
-            go.transform.SetParent(content);
-            // The clone is activated here, so the template object itself can stay inactive.
-            go.SetActive(true);
-            go.GetComponentInChildren<Text>(true).text = item.Key;
-            // The initial state is set before the listener is added. This keeps the starting
-            // values from writing into laberText.
-            go.GetComponentInChildren<Toggle>(true).isOn = item.Value;
-
-            // The row's Text component is the key. The true argument lets inactive children be
-            // found.
-            checkBoxData.Add(go.GetComponentInChildren<Text>(true), go.GetComponentInChildren<Toggle>(true));
-
-            checkBoxData[go.GetComponentInChildren<Text>(true)]
-                .onValueChanged.AddListener((isOn) =>
-            {
-                // Each closure captures its own go, so OnValueChanged receives the row that
-                // changed.
-                OnValueChanged(isOn, go);
-            });
-        }
-    }
-    /// <summary>
-    /// Ticking appends "name\t" to the label, and unticking removes every "name\t" substring.
-    /// Example: with "A\tB\t", unticking A leaves "B\t".
+            AddRow(item.Key, item.Value);
+        }
+
+        // Rows that start ticked have fired no event, so their names are written here.
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Destroys the rows built so far and forgets their ticks, which also empties laberText.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var row in rows.Values)
+        {
+            UnityEngine.Object.Destroy(row.root);
+        }
+        rows.Clear();
+        tickedRows.Clear();
+        checkBoxData.Clear();
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Clones the template into one row. The caller refreshes laberText once all rows are in.
+    /// </summary>
+    private void AddRow(string styleName, bool ticked)
+    {
+        var go = Instantiate(template).gameObject;
+        go.transform.SetParent(content);
+        // The clone is activated here, so the template object itself can stay inactive.
+        go.SetActive(true);
+
+        // The true argument lets inactive children be found.
+        Text label = go.GetComponentInChildren<Text>(true);
+        label.text = styleName;
+
+        StyleRow row = new StyleRow();
+        row.styleName = styleName;
+        row.root = go;
+        row.toggle = go.GetComponentInChildren<Toggle>(true);
+        // The initial state is set before the listener is added, so building a row fires no
+        // OnValueChanged for it.
+        row.toggle.isOn = ticked;
+
+        rows.Add(styleName, row);
+        checkBoxData.Add(label, row.toggle);
+        if (row.toggle.isOn)
+        {
+            tickedRows.Add(row);
+        }
+
+        row.toggle.onValueChanged.AddListener((isOn) =>
+        {
+            // Each closure captures its own go, so OnValueChanged receives the row that changed.
+            OnValueChanged(isOn, go);
+        });
+    }
+
+    /// <summary>
+    /// Writes laberText from the ticked rows, one "name\t" entry for each.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (var row in tickedRows)
+        {
+            builder.Append(row.styleName).Append('\t');
+        }
+        laberText.text = builder.ToString();
+    }
+
+    /// <summary>
+    /// Ticking puts the row behind the rows ticked before it, and unticking takes out that row
+    /// alone. Example: with "A\tB\t", unticking A leaves "B\t".
     /// </summary>
     public void OnValueChanged(bool ison, GameObject sender)
     {
         string str = sender.GetComponentInChildren<Text>(true).text;
-        Debug.Log(sender.GetComponentInChildren<Text>(true).text);
-        if (ison)
-            laberText.text = laberText.text + str + "\t";
-        else
-        {
-            string str1 = laberText.text.Replace(sender.GetComponentInChildren<Text>(true).text + "\t", null);
-            laberText.text = str1;
-        }
+        Debug.Log(str);
+
+        // A row of an earlier list can still fire until Unity destroys it. It must not touch the
+        // ticks of the current rows, even if one of them has the same name.
+        StyleRow row;
+        if (!rows.TryGetValue(str, out row) || row.root != sender)
+        {
+            return;
+        }
+
+        if (!ison)
+        {
+            tickedRows.Remove(row);
+        }
+        else if (!tickedRows.Contains(row))
+        {
+            tickedRows.Add(row);
+        }
+        RefreshLabel();
     }
     public Dictionary<string, bool> GetUIData()
     {
         Dictionary<string, bool> tmp = new Dictionary<string, bool>();
 
-        foreach (var item in checkBoxData)
-        {
-            // Two rows with the same label would make Add throw. SetUIData(List) dedupes names, so
-            // that cannot happen here.
-            tmp.Add(item.Key.text, item.Value.isOn);
+        foreach (var item in rows)
+        {
+            // rows is keyed by name, so Add never meets the same name twice.
+            tmp.Add(item.Key, item.Value.toggle.isOn);
         }
 
         return tmp;
@@ -268,8 +333,8 @@
 
     void Awake()
     {
-        // Starts the label empty before any rows are ticked.
-        laberText.text = null;
+        // Replaces any placeholder text. The label is empty unless ticked rows already exist.
+        RefreshLabel();
     }
 
     void Start()
